The Export Excel item in the grid's Tool menu always looks usable, even when the current row has no host row or that row's SCRIPT value holds no template path. Users learn this only by clicking, and nothing shows which template an export will use.

Each time the Tool menu opens, the item should reflect the current row: available with the template path as its tooltip, or greyed out with the reason as its tooltip. If the check itself fails, keep the item clickable and show the error text. Calling the export from code must work as today.

The export item is created when the menu strip arrives. It gets its caption, its Click handler and its place under MenuStrip_Tool, and nothing there ever looks at the current row again. The export itself depends entirely on that row, because Tool_ExpExcel reaches the host row through the HOST mapping and reads the template path from its SCRIPT value. So the menu promises something that only the row can deliver.

There are two ways for the promise to fail. If HostRow yields null, which it probably does when the mapping finds no match, then HostRow["SCRIPT"] throws a NullReferenceException, and the user gets a logged error that says nothing about a missing host row. If the row exists but SCRIPT is empty, Split gives one empty piece, and ExcelTemplatePath is set to an empty string before WriteToNewExcelFile is called. What the exporter does with that is its own business, but a template export without a template is hardly what the user wants.

The remedy belongs in the menu, not in the export. I could make Tool_ExpExcel return quietly or show a message when something is missing, but the user would still have to click to find out, and code that calls the method directly would see a different result. Greying the item and explaining why answers the question before the click and leaves the method's contract alone.

The next question is when to evaluate the row. Following every change of current row would mean a host lookup each time the user moves through the grid, for a menu that may never be opened. The moment that matters is when the Tool menu drops down. ToolStripDropDownItem raises DropDownOpening just then, so I hook that event and refresh the item there. The price is one or two lookups per opening at most, which probably costs little next to a person opening a menu; in fact I fetch the row once and pass it along, so it is one.

That event belongs to the Tool menu, not to the export item, so its lifetime needs care. The item can be replaced or set to null, and a new menu strip leads to a new item as well. If I only subscribed, every replacement on the same menu would leave one more handler behind. Unsubscribing from MenuStrip_Tool in the Changing hook is not safe either, because by then that property may already refer to a different menu. I therefore remember the menu I subscribed to in a private field and detach from exactly that one before the old item is disposed.

The decision itself is split into two small virtual methods. One takes a host row and returns the template path; the other returns the reason an export is not possible, or null when it is. Keeping the path logic in one place matters most: the tooltip and the export must never disagree about which template is meant. Tool_ExpExcel therefore obtains its path from the same method that the refresh uses.

Moving the path logic must not change what it yields. It still takes the text before the first comma, and it still passes that through string.Format without arguments. That call looks idle, but it turns doubled braces into single ones, and existing SCRIPT values may rely on it. The only shift is that the formatting now happens just before the exporter object is constructed instead of just after, which matters only for a malformed path, and that one fails with the same FormatException as before.

Take a SCRIPT value of "a.xlsx,b". At present ExcelTemplatePath becomes "a.xlsx" and the menu says nothing about it. With the new lines ExcelTemplatePath is still "a.xlsx", and opening the Tool menu leaves the item enabled with the tooltip "导出模板：a.xlsx". The second piece stays ignored, since nothing here says what it means, and I do not want to offer it as an alternative template on a guess.

Now take an empty SCRIPT, or ",b". Today both produce an empty path that goes straight to the exporter. Afterwards opening the menu disables the item and shows "系统参数行没有设置导出模板，不能导出". A value of blanks only is treated the same way, because I trim before testing the length, though the path handed to the exporter is not trimmed. It still has to be checked that the exporter has no default template for an empty path; a grid that does want such an export can override the reason method.

An empty grid is the third case. There is probably no memory row then, and asking for the host row would fail on the way to it. The refresh tests MemoryRow first and treats its absence like a missing host row, so the user reads "当前行没有对应的系统参数行，不能导出". I keep that test in the refresh and leave HostRow as it is, because others may read that property and its behaviour is not what is at stake.

The refresh can also fail outright, for example on a SCRIPT of "{0}", which string.Format rejects for lack of arguments. An exception escaping from DropDownOpening would disturb the whole Tool menu over one item, so I catch it there. Disabling the item in that case would hide the fault, and logging on every opening would be noisy. Instead the item stays enabled with the exception's message as its tooltip, and a click runs into the same problem and has it logged by the path that already exists for clicks.

Tooltips on a greyed item may sound doubtful, but Windows Forms does show ToolTipText for disabled tool strip items, and drop-down menus show item tooltips by default. I set Enabled and ToolTipText on the item itself, the same object that receives the Click handler. AyToolStripMenuItem probably derives from the standard menu item, given how it is added to DropDownItems, so both properties should be available.

For code outside the menu, little changes. The panel that builds this grid still uses the parameterless constructor, and Tool_ExpExcel can still be called directly whatever state the item is in. One thing to know is that the state is only as fresh as the last opening, so code that triggers the item by PerformClick after moving to another row might meet a stale disabled item. I make the refresh method public so that such code can bring the item up to date first. The grid of the same name under ReD is a separate class and keeps its behaviour.

A test should feed the refresh a row with "a.xlsx,b", one with an empty SCRIPT, one without a host row and one with "{0}", and pin Enabled and the tooltip for each. It should also confirm that the path given to the exporter for "a.xlsx,b" remains "a.xlsx". Finally, it should replace the item twice, raise one opening of the Tool menu and check that the refresh runs once, then set the item to null and check that opening the menu no longer calls it.

@@ -6,6 +6,8 @@
  * wraps Tool_ExpExcel in the engineer's ExecuteBegin/ExecuteEnd pair and logs any exception.
  * Tool_ExpExcel finds the host row through the HOST mapping, takes the template path from that
  * row's SCRIPT value and writes a new Excel file with ExpReportToExcel.
+ * Each time the Tool menu opens, the item is refreshed for the current row: it is enabled with the
+ * template path as its tooltip, or disabled with the reason why the row cannot be exported.
  */
 namespace DORLADOR.Pd.ReFile.ReC
 {
@@ -74,8 +76,8 @@
                     return;
                 }
                 PropertyChangeArgs<AyToolStripMenuItem> e = new PropertyChangeArgs<AyToolStripMenuItem>(_MenuStrip_Tool_ExpExcel, value);
-                // The old item is disposed in the Changing hook, before the field points at the
-                // new one.
+                // The old item is detached from the Tool menu's opening event and disposed in the
+                // Changing hook, before the field points at the new one.
                 OnMenuStrip_Tool_ExpExcelChanging(e);
                 _MenuStrip_Tool_ExpExcel = value;
                 OnMenuStrip_Tool_ExpExcelChanged(e);
@@ -88,6 +90,13 @@
         {
             if (e.OldValue != null)
             {
+                // The handler is removed from the menu it was attached to, which may differ from
+                // the present MenuStrip_Tool when the whole strip has been replaced.
+                if (_MenuStrip_Tool_ExpExcelOwner != null)
+                {
+                    _MenuStrip_Tool_ExpExcelOwner.DropDownOpening -= new EventHandler(MenuStrip_Tool_ExpExcelOwner_DropDownOpening);
+                    _MenuStrip_Tool_ExpExcelOwner = null;
+                }
                 (e.OldValue).Dispose();
             }
         }
@@ -109,6 +118,10 @@
                 // The Click handler is attached once to each newly assigned item instance.
                 e.NewValue.Click += new EventHandler(MenuStrip_Tool_ExpExcel_Click);
                 MenuStrip_Tool.DropDownItems.Add(e.NewValue);
+                // The item's state depends on the current row, so it is refreshed whenever the
+                // Tool menu opens.
+                _MenuStrip_Tool_ExpExcelOwner = MenuStrip_Tool;
+                _MenuStrip_Tool_ExpExcelOwner.DropDownOpening += new EventHandler(MenuStrip_Tool_ExpExcelOwner_DropDownOpening);
             }
         }
         /// <summary>
@@ -140,6 +153,77 @@
             {
                 item.Engineer.ExecuteEnd();
             }
+        }
+        /// <summary>
+        /// 工具 &gt; 导出Excel 所在的上级菜单（已挂接 DropDownOpening 事件）
+        /// </summary>
+        private ToolStripDropDownItem _MenuStrip_Tool_ExpExcelOwner;
+        /// <summary>
+        /// 上级菜单打开事件：刷新“导出Excel”菜单项
+        /// </summary>
+        protected virtual void MenuStrip_Tool_ExpExcelOwner_DropDownOpening(object sender, EventArgs e)
+        {
+            RefreshMenuStrip_Tool_ExpExcel();
+        }
+        /// <summary>
+        /// 按当前行刷新“导出Excel”菜单项的可用状态和提示文字
+        /// </summary>
+        public virtual void RefreshMenuStrip_Tool_ExpExcel()
+        {
+            AyToolStripMenuItem item = MenuStrip_Tool_ExpExcel;
+            if (item == null)
+            {
+                return;
+            }
+            try
+            {
+                // Without a current row there is no host row to look up.
+                DataRow hostRow = MemoryRow == null ? null : HostRow;
+                string reason = GetExpExcelBlockReason(hostRow);
+                if (reason == null)
+                {
+                    item.ToolTipText = "导出模板：" + GetExpExcelTemplatePath(hostRow);
+                    item.Enabled = true;
+                }
+                else
+                {
+                    item.ToolTipText = reason;
+                    item.Enabled = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The item stays clickable, so that a click meets the same problem and logs it.
+                item.ToolTipText = ex.Message;
+                item.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// 不能导出Excel的原因，可以导出时返回 null
+        /// </summary>
+        protected virtual string GetExpExcelBlockReason(DataRow hostRow)
+        {
+            if (hostRow == null)
+            {
+                return "当前行没有对应的系统参数行，不能导出";
+            }
+            if (GetExpExcelTemplatePath(hostRow).Trim().Length == 0)
+            {
+                return "系统参数行没有设置导出模板，不能导出";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 从系统参数行的 SCRIPT 值取得Excel模板路径
+        /// </summary>
+        protected virtual string GetExpExcelTemplatePath(DataRow hostRow)
+        {
+            // Only the first comma-separated piece is used. For example, "a.xlsx,b" gives
+            // "a.xlsx", and a value with no comma gives the whole string.
+            string[] pathSchemaList = hostRow["SCRIPT"].ToString().Split(',');
+            // string.Format with no arguments still parses braces, so "{{" in the path becomes
+            // "{".
+            return string.Format(pathSchemaList[0]);
         }
         /// <summary>
         /// 获取当前行对应的系统参数表中的行
@@ -171,15 +255,10 @@
         {
             // HostRow is evaluated twice in this method, so the lookup runs once for the path and
             // once more for the UUID.
-            string scriptString = HostRow["SCRIPT"].ToString();
-            // Only the first comma-separated piece is used. For example, "a.xlsx,b" gives
-            // "a.xlsx", and a value with no comma gives the whole string.
-            string[] pathSchemaList = scriptString.Split(',');
+            string templatePath = GetExpExcelTemplatePath(HostRow);
 
             DORLADOR.Daemon.ExpReportToExcel expReportToExcel = new DORLADOR.Daemon.ExpReportToExcel();
-            // string.Format with no arguments still parses braces, so "{{" in the path becomes
-            // "{".
-            expReportToExcel.ExcelTemplatePath = string.Format(pathSchemaList[0]);
+            expReportToExcel.ExcelTemplatePath = templatePath;
             expReportToExcel.HostUuid = HostRow["UUID"].ToString();
             // A single source entry named module-dash-table; for example, module "M" and table "T"
             // give "M-T".
